An offer position stores a quantity, a sum and a price unit, but it cannot say which price the sum is based on. Nor can its quantity be corrected without the sum going stale. Let a position report its price per price unit, and let its quantity be changed at that price or at a price the caller supplies. A zero quantity has no price and must say so. A price unit of zero or less counts as one. Anyone watching a position should hear when its price may have changed. Plain assignments and the stored data stay as they are.

The position carries three numbers that belong together: quantity, final_sale_price_sum and price_unit. The comment on final_sale_price_sum states the present position plainly: it is stored exactly as assigned, and nothing in the class computes it from the other two. The comment on quantity only says that nothing checks its sign or range. So the class holds all the inputs of a price calculation and offers none of it.

A small example shows the gap. Take a position with quantity 2.5, final_sale_price_sum 50 and price_unit 1. If someone assigns 4 to quantity, the sum stays at 50, and the price behind the position has silently gone from 20 to 12.5. To do it properly today, a caller has to read all three values, derive the price, multiply again and remember to assign both results.

The relation I rely on is that the sum equals price times quantity divided by price_unit. The names and types suggest it: an integer price_unit next to a double sum is probably the usual "price per 1, per 100, per 1000" arrangement. It still has to be checked against whatever code fills these fields in the first place, because a sum that includes surcharges would yield a price that includes them too.

I want the price derived on each read, not stored. A fourth stored number could disagree with the other three and would alter the Realm schema, which means a migration for existing data. So final_sale_price becomes a read-only property marked Ignored, without the WovenProperty attribute that the persisted ones carry. The cost is that Realm queries cannot filter on it, and its comment says so.

Zero quantity needs a decision. Dividing by it would give infinity or NaN, and either would spread quietly into later sums. Returning 0 would be worse, because a price of 0 is a legitimate value. I make the property a nullable double and return null. Zero is clearly an ordinary state here: one repository looks up a position by its offer and boq_pos and goes on only if its quantity differs from 0.0.

price_unit is a plain int, so a position that was never given one holds 0. Multiplying by that would make every such price 0, and dividing by it would break the sum. I treat 0 and anything below as 1, in one private method that both directions of the calculation share. The stored value is left alone: reading price_unit still gives 0, and only the arithmetic sees 1.

With those rules the first example reads as a price of 20, whether price_unit is 1 or 0. A position with quantity 250, sum 50 and price_unit 100 gives 50 times 100 divided by 250, which is also 20, this time per hundred. I multiply before dividing so that round inputs like these do not pass through an inexact intermediate such as 0.2.

The obvious alternative is to make the quantity setter rescale the sum. I reject it. A caller that assigns a quantity and then a sum would still come out right, but one that assigns the sum first would find it changed by the following assignment. Plain assignment must keep meaning plain assignment, so the price-preserving behaviour goes into a separate ChangeQuantity method that callers choose deliberately.

ChangeQuantity reads the price first, then writes both values. On the first example, ChangeQuantity(4) leaves quantity 4 and final_sale_price_sum 80. On the per-hundred one, ChangeQuantity(400) gives 20 times 400 divided by 100, again 80. If the quantity passed in equals the present one, it writes nothing, because dividing and multiplying again can shift the last digits of a sum nobody meant to touch.

When the present quantity is 0 there is no price to keep, so ChangeQuantity returns false and leaves the position untouched. That needs a way out, or such a position could never be priced through this route. SetQuantityAndPrice takes both numbers from the caller and works out the sum, and ChangeQuantity uses it for its own writes. Changing a quantity to 0 is allowed and sets the sum to 0; from then on the price is gone and has to be supplied again.

I do not round anywhere. The sum is a double that is stored as given, and how many decimals an offer uses is a decision for the calling code, not for this record. I also add no sign check: a negative quantity with a negative sum, say -2 and -40, gives a price of 20, which is a sensible reading of a deduction.

A derived property is of little use to a bound view if nobody announces it. RealmObject offers OnPropertyChanged as the hook that runs after a property change is raised, so I override it and raise final_sale_price whenever one of its three inputs is reported. Doing it there rather than in each setter also covers managed objects, whose changes Realm itself reports. The override cannot loop, since final_sale_price is not one of the names it reacts to.

Two effects are worth knowing. Watchers receive one extra notification after each change to quantity, final_sale_price_sum or price_unit, which a handler keyed on property names will ignore. And since the new method writes quantity before the sum, a watcher of an unmanaged position briefly sees the price against the old sum; the notification after the second write carries the right value. On a managed position both methods need an open write transaction, just like assigning the properties directly.

Tests should pin down the price for 2.5, 50 and price_unit 1 and 0, the per-hundred case, null at quantity 0, the two results of 80, and an untouched sum when the quantity stays the same. They should also check that ChangeQuantity returns false at quantity 0 without writing, and that assigning quantity directly still leaves the sum alone. One test on a managed object should confirm that the derived notification arrives and that the schema has gained no property. The descriptors that name each stored field elsewhere need no counterpart, because this value is never stored.

@@ -5,6 +5,9 @@
  * price_unit. The nested RealmHelper creates blank instances and, when an unmanaged position is
  * added to a realm, copies the backing fields into the managed object, adding linked objects
  * (including the parent offer) first.
+ *
+ * The price behind final_sale_price_sum is derived from the three numbers on demand and never
+ * stored. ChangeQuantity and SetQuantityAndPrice move the quantity and the sum together.
  */
 using System;
 using Realms;
@@ -134,7 +137,8 @@
             }
         }
     /// <summary>
-    /// Plain double quantity; nothing here checks its sign or range.
+    /// Plain double quantity; nothing here checks its sign or range. Assigning it leaves
+    /// final_sale_price_sum as it is; use ChangeQuantity to keep the price instead.
     /// </summary>
     [Preserve][WovenProperty]
     public double quantity
@@ -151,7 +155,8 @@
             }
         }
     /// <summary>
-    /// Stored exactly as assigned; nothing in this class computes it from quantity or price_unit.
+    /// Stored exactly as assigned. Only ChangeQuantity and SetQuantityAndPrice compute it from
+    /// quantity and price_unit; assigning either of those directly does not touch it.
     /// </summary>
     [Preserve][WovenProperty]
     public double final_sale_price_sum
@@ -169,7 +174,8 @@
         }
     /// <summary>
     /// Stored as a RealmInteger&lt;int&gt;; the getter casts it back to int and the setter converts
-    /// it the other way.
+    /// it the other way. Any value is stored, but 0 and below count as 1 wherever a price or a sum
+    /// is worked out.
     /// </summary>
     [Preserve][WovenProperty] // RealmInteger<int>
     public int price_unit
@@ -183,6 +189,23 @@
                         break;
                     default: SetRealmIntegerValue<int>("price_unit", (RealmInteger<int>)value); break;
                 }
+            }
+        }
+    /// <summary>
+    /// Price for price_unit units, worked out from final_sale_price_sum and quantity on each read
+    /// and not rounded. Null while quantity is 0, because the sum then says nothing about a price.
+    /// Ignored keeps it out of the database, so Realm queries cannot filter on it.
+    /// </summary>
+    [Ignored]
+    public double? final_sale_price
+        {
+            get {
+                double amount = quantity;
+                if (amount == 0.0)
+                {
+                    return null;
+                }
+                return final_sale_price_sum * EffectivePriceUnit() / amount;
             }
         }
     /// <summary>
@@ -240,6 +263,64 @@
     [Preserve]
     public c_offer_pos()
         { }
+
+        #region Pricing
+    /// <summary>
+    /// Changes the quantity and adjusts final_sale_price_sum so that final_sale_price stays the
+    /// same. Returns false and changes nothing while the present quantity is 0, as there is no
+    /// price to keep then; use SetQuantityAndPrice in that case. A managed position needs an open
+    /// write transaction.
+    /// </summary>
+    public bool ChangeQuantity(double newQuantity)
+        {
+            double? price = final_sale_price;
+            if (price == null)
+            {
+                return false;
+            }
+            // Working the sum out again for the same quantity could shift its last digits.
+            if (newQuantity != quantity)
+            {
+                SetQuantityAndPrice(newQuantity, price.Value);
+            }
+            return true;
+        }
+
+    /// <summary>
+    /// Sets the quantity and works out final_sale_price_sum from the given price for price_unit
+    /// units. The sum is not rounded. With a quantity of 0 the sum becomes 0 and the price is not
+    /// kept. A managed position needs an open write transaction.
+    /// </summary>
+    public void SetQuantityAndPrice(double newQuantity, double price)
+        {
+            quantity = newQuantity;
+            final_sale_price_sum = price * newQuantity / EffectivePriceUnit();
+        }
+
+    /// <summary>
+    /// A position that was never given a price_unit holds 0, which counts as 1 here.
+    /// </summary>
+    int EffectivePriceUnit()
+        {
+            int unit = price_unit;
+            return unit > 0 ? unit : 1;
+        }
+
+    /// <summary>
+    /// Announces final_sale_price after each change to one of the values it is derived from.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch(propertyName) {
+                case "quantity":
+                case "final_sale_price_sum":
+                case "price_unit":
+                    RaisePropertyChanged ("final_sale_price");
+                    break;
+            }
+        }
+        #endregion
         
         
         /// <summary>
